The settings tests promise that a missing file or a bad value falls back to the defaults, but they pin this down thinly. For a missing file only the render engine is checked, and in the sample file the bad entries come last, so a loader that gave up at the first bad line would still pass. Please cover the fallback properly: a missing file should leave the commonly used settings at their defaults, and an unusable value of any kind, or an unknown name, should affect nothing else in the file. Users edit this file by hand, so one typo must not cost them the rest.

The header comment says that UserSettings.Load keeps defaults for missing files or bad values. The tests back that promise in two places, and both are weaker than the sentence suggests. I want the checks to be as broad as the claim, without changing what is already asserted.

The first weak spot is the missing file. The test builds a random path that does not exist yet, loads it and compares only RenderEngine with RenderEngine.Stellar. If Load returned the right engine but left ClusterLatency or DenoiserPassCount at something other than a fresh instance has, that line would not notice.

The second is the order of the sample file. Its last two entries are "DenoiserPassCount = many" and "NoSuchSetting = 1", and every usable entry stands above them. Suppose the loader stopped reading at the first value it could not convert. It would have taken in everything useful by then, and the only thing lost would be an unknown name that sets nothing. The file therefore cannot tell "skip this line" from "stop here", and that is the difference a person with a typo cares about.

For the sample file the smallest remedy is to let a good entry follow the bad ones. I move "StellarRenderIsCpuEnabled = false" to the end, so the content stays the same and only the order changes. With the stopping loader from above, the old order still delivers false for that setting, while the new order leaves it at its default. That tells the two apart only if the default is true, which is probably so but is not something I want to lean on alone, hence the separate cases below.

Those cases are a theory that writes a two-line file: one bad line, then "StellarGpuDevices = 0:true; 1:false". Each bad line gets its own run, covering the three enum settings, the latency, the boolean, the pass count and an unknown name. I prefer this to piling more bad lines into the sample file, because a failure then names the line that caused it, and because the sample file needs good values for most of the same settings. Giving a name twice in one file would drag in the question of which entry wins, and I do not want these tests to decide that.

Take "ClusterLatency = soon" as an example. Today no line in the sample file gives the latency an unusable value; its entry there is 0.25. In the new case the loader must return the latency a new UserSettings has, and the device list must be "0:true" and "1:false". A loader that stored zero after a failed conversion fails the first check as long as the default is not zero, and one that stopped or threw fails the second or the load itself. For "NoSuchSetting = 1" the same two checks say that an unknown name changes none of the compared settings and does not hide the line below it.

The comparison with the defaults is needed both for the missing file and for the theory, so it goes into one private helper, AssertDefaults. It compares six settings with a freshly created instance instead of repeating literal values, so a deliberate change of a default does not break it. The explicit Stellar check stays beside it, because that one does pin a literal. StellarGpuDevices is left out of the helper on purpose: the theory uses it as the marker that reading went on, so there it is expected to differ from the default.

I leave some neighbouring inputs alone. A line with no equals sign, an empty value, or a decimal comma in the latency are all plausible typos, but nothing in the header comment says how Load should treat them, and a test would be inventing the rule. The theory stays with values that are plainly unusable for their type. I still have to confirm that Load accepts all of them quietly, which the header's wording suggests it does.

Each theory run writes its own file under a random name in the temporary folder and deletes it in a finally block, as the existing test does, so runs cannot disturb one another and a failing assertion leaves nothing behind. The header comment gains a few words about reading on past a bad line, since that is now something the tests check. No new import is needed, as Cast is already in use through System.Linq and the theory attributes come with Xunit.

@@ -1,7 +1,8 @@
 /*
  * Checks that SystemInfo reports the display adapters found by
  * DisplayAdapter.DisplayAdapters.Query, and that UserSettings.Load reads a "key = value" file,
- * keeps defaults for missing files or bad values, and raises change events only on real changes.
+ * keeps defaults for missing files or bad values, reads on past a bad line, and raises change
+ * events only on real changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,18 @@
 {
     public class RenderingServicesTests
     {
+        // StellarGpuDevices is left out: the bad-line cases use it to show that reading went on.
+        private static void AssertDefaults(UserSettings settings)
+        {
+            var defaults = new UserSettings();
+            Assert.Equal(defaults.RenderEngine, settings.RenderEngine);
+            Assert.Equal(defaults.RendererSelection, settings.RendererSelection);
+            Assert.Equal(defaults.RenderLayer, settings.RenderLayer);
+            Assert.Equal(defaults.ClusterLatency, settings.ClusterLatency);
+            Assert.Equal(defaults.StellarRenderIsCpuEnabled, settings.StellarRenderIsCpuEnabled);
+            Assert.Equal(defaults.DenoiserPassCount, settings.DenoiserPassCount);
+        }
+
         [Fact]
         public void SystemInfoReportsTheDisplayAdaptersWithVendorAndCudaCapability()
         {
@@ -39,7 +52,9 @@
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // A random, not-yet-existing path yields the defaults, where the engine is Stellar.
-            Assert.Equal(RenderEngine.Stellar, UserSettings.Load(path).RenderEngine);
+            var missing = UserSettings.Load(path);
+            Assert.Equal(RenderEngine.Stellar, missing.RenderEngine);
+            AssertDefaults(missing);
 
             File.WriteAllLines(path, new[]
             {
@@ -49,9 +64,10 @@
                 "RenderLayer = Reflection",
                 "ClusterLatency = 0.25",
                 "StellarGpuDevices = 0:true; 1:false",
-                "StellarRenderIsCpuEnabled = false",
                 "DenoiserPassCount = many",
-                "NoSuchSetting = 1"
+                "NoSuchSetting = 1",
+                // A good line after the bad ones must still be read.
+                "StellarRenderIsCpuEnabled = false"
             });
             try
             {
@@ -79,5 +95,29 @@
                 File.Delete(path);
             }
         }
+
+        [Theory]
+        [InlineData("RenderEngine = NoSuchEngine")]
+        [InlineData("RendererSelection = NoSuchMethod")]
+        [InlineData("RenderLayer = NoSuchLayer")]
+        [InlineData("ClusterLatency = soon")]
+        [InlineData("StellarRenderIsCpuEnabled = perhaps")]
+        [InlineData("DenoiserPassCount = many")]
+        [InlineData("NoSuchSetting = 1")]
+        public void ABadLineKeepsTheDefaultsAndDoesNotStopTheLinesAfterIt(string badLine)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.WriteAllLines(path, new[] { badLine, "StellarGpuDevices = 0:true; 1:false" });
+            try
+            {
+                var settings = UserSettings.Load(path);
+                AssertDefaults(settings);
+                Assert.Equal(new[] { "0:true", "1:false" }, settings.StellarGpuDevices.Cast<string>());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
